Adding images to an artist is slow. The portrait can only be changed through the image search window. Wallpapers go in one file at a time: every file needs the Add button, the file dialog and the import window again. Dragging an image from the file manager onto the portrait or onto the wallpaper list does nothing.

Image files dropped on the portrait should become the new portrait. Image files dropped on the wallpaper list should each go through the usual import window. The Add dialog should accept several files in one pass.

Cancel must still discard everything.

Today there are three ways images get into this editor, and each is bound to a single button. buttonChangeImage_Click opens FrmFindImage. If a path comes back, it re-saves that image as <mbid>.jpg in TempoPortraitPerso, points TheArtist.image at it, sets regenre and shows it. buttonAddArtistwallpaper_Click opens openFileDialog1, reads its single FileName and shows FrmImportImage on that one image. If the user accepts, it saves the cropped result as <mbid>-<ticks>.jpg in TempoWallpaperPerso, calls AddWallpaper and rebuilds the list. Everything else about staging, such as copying into the cache on Ok and wiping the staging folders on every close, happens later and does not care where the image came from.

So the gap is purely on the input side. The staging logic for a portrait and for a wallpaper sits inline in the click handlers, mixed with the dialogs that produce the source path. Nothing else can reuse it. Neither pictureBoxPortrait nor listViewImageWallPaper is wired for drops. The constructor only hooks Shown, so I assume the designer leaves AllowDrop at its default of false and dragging a file over either control shows the no-drop cursor. The file dialog is also read through FileName only, so even with multi-select on, only the first file would be handled.

My plan is to lift the two staging blocks into methods of their own, and have both the buttons and the new drop handlers call them. SetPortrait takes any image path and does exactly what the button did after FrmFindImage returned. The temp name stays the same, with the same Save as JPEG, the same TheArtist.image and the same regenre, then ShowPortrait. ImportWallpapers takes an array of paths. For each one it runs the existing FrmImportImage sequence unchanged and collects the accepted ones through AddWallpaper. It calls updateAffichageWallpaper once at the end, and only if something was added. The old code rebuilt the list after its single add, so a one-file import behaves as before. With several files the list is rebuilt once instead of once per file. That matters because updateAffichageWallpaper reloads and resizes every thumbnail.

I could instead have the drop handlers fake the dialogs, for example by setting openFileDialog1.FileName and calling the click handler. But that couples the drop path to the dialog's state. It would also still handle one file at a time. Extracting the staging is cleaner, and the button handlers shrink to "get paths, hand them over".

For the file dialog I set Multiselect to true and pass FileNames. The existing check on FileName still works as the "did the user pick anything" test. With Multiselect, FileName is the first selected file, and after a Cancel it stays the empty string that the handler just assigned. One visible difference for the user is that the dialog now allows picking several files. The import window then appears once per file, in the order the dialog returns them. Each file can still be declined individually, because a null ImageTempo skips that file just as before.

The drop side needs three handlers and the wiring in the constructor. DragEnter is shared by both controls. It sets Copy when the data carries a FileDrop with at least one usable image, and None otherwise, so the cursor tells the user up front whether the drop will do anything. The portrait's DragDrop takes the first image file and calls SetPortrait. The list's DragDrop calls ImportWallpapers with all image files. I need PictureBox.AllowDrop. It is hidden from the designer's property grid but is a normal public property, so setting it in code compiles and works.

Filtering happens in one static helper. It pulls the FileDrop array if present and keeps paths whose lower-cased extension is one of .jpg, .jpeg, .png, .bmp or .gif, held in a readonly field. Filtering matters because the import path calls Image.FromFile directly. Dropping a text file or a folder would otherwise reach Image.FromFile and throw. With the filter, a folder has no extension in the list and is ignored. Mixed drops import only the images.

Here are concrete cases. Say someone drags "C:\Pics\band.PNG" and "C:\Pics\notes.txt" onto the wallpaper list. Today the drop is refused and nothing happens. With the new handlers, the helper lower-cases ".PNG" to ".png" and keeps it, and drops the .txt. DragEnter therefore allows Copy, and the drop opens FrmImportImage once for band.PNG. If the user accepts, the list gains one entry backed by TempoWallpaperPerso\<mbid>-<ticks>.jpg. If "notes.txt" is dragged alone, the filtered array is empty and DragEnter answers None. Dropping two JPEGs on the portrait uses only the first, because a portrait is a single image. The result is the staged <mbid>.jpg, exactly as if FrmFindImage had returned that path.

The wallpaper drop opens modal dialogs, and that needs care. Showing a modal window from inside a DragDrop handler keeps the drag operation, and with it the source application, waiting until the last dialog closes. So the list's DragDrop posts the import with BeginInvoke and returns at once. The captured files array is already a plain string array, so nothing refers to the drag data after the handler returns. The portrait drop opens no dialog. It only saves a file and redraws, so it runs directly.

Cancel semantics stay intact because nothing new writes outside the staging folders. SetPortrait writes only into TempoPortraitPerso and ImportWallpapers only into TempoWallpaperPerso. FormClosing still deletes both. On a cancel it still hands back OldArtist with a null mbid, so a dropped image that was never confirmed disappears like one added through the buttons. The caller still reads frmArtisteS.TheArtist and passes it to BaseDeDonnees.UpdateArtist. Neither that flow nor the fields it reads change.

There are a few edge cases to settle. Several wallpapers accepted in one batch still get distinct names from DateTime.Now.Ticks, because each one waits on a modal dialog the user has to close, so the existing comment about distinct files stays true. Dropping the same file twice yields two staged copies with different ticks. That matches what two passes through the Add button did. A second portrait drop overwrites the staged <mbid>.jpg. That is safe because ShowPortrait draws from a Bitmap copy and disposes the loaded image, so the file is not locked. The one odd case I will not handle is dropping the staged portrait file itself back onto the portrait. Image.FromFile would hold it open while Save targets the same path. Reaching into the cache folder for that file is not a realistic workflow.

The filter relies on extensions, not content. A file named .jpg that is not an image will still make Image.FromFile throw, as it would today through the file dialog. I keep that behaviour rather than swallow exceptions here, because the dialog path never guarded against it either. The filter of openFileDialog1 is probably set in the designer and I leave it alone.

I also update the class summary to mention that images can be dropped, and I give SetPortrait the staging comment that used to sit inline. The reader of either method then still learns where the file lands and who copies it.

A test should show that the helper keeps ".JPG", ".jpeg" and ".png" paths, drops ".txt" and extension-less paths, and returns an empty array when the data has no FileDrop at all. A UI check should confirm three things. A multi-file Add opens the import window once per file and adds only the accepted ones. Cancel after a drop leaves the artist's wallpapers and portrait as they were. Ok after a portrait drop copies the staged file to <mbid>.jpg in the artist cache, as the button path does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Artist editor, made like FrmEditAlbum: name, bio, portrait, wallpapers and genres.
+    /// Image files can also be dropped on the portrait and on the wallpaper list.
     /// </summary>
     public partial class FrmEditArtist : Form
     {
@@ -28,6 +29,8 @@
         // As received, given back (with a null mbid) on a cancel
         private Info.Artist OldArtist;
         private string[] WallpaperToDelete = new string[0];
+        // Files accepted by drag and drop, by lower-case extension
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         public bool NewGenreDone = false;
 
@@ -45,6 +48,14 @@
             // Up and Down swap entries in place
             TheArtist.wallpaper = (string[])Artist.wallpaper?.Clone();
             this.Shown += new System.EventHandler(this.LoadInfos);
+
+            // Image files dropped here go through the same staging as the buttons
+            pictureBoxPortrait.AllowDrop = true;
+            pictureBoxPortrait.DragEnter += new DragEventHandler(this.ImageFiles_DragEnter);
+            pictureBoxPortrait.DragDrop += new DragEventHandler(this.pictureBoxPortrait_DragDrop);
+            listViewImageWallPaper.AllowDrop = true;
+            listViewImageWallPaper.DragEnter += new DragEventHandler(this.ImageFiles_DragEnter);
+            listViewImageWallPaper.DragDrop += new DragEventHandler(this.listViewImageWallPaper_DragDrop);
 
             Tools.CreateDirectories(TempoWallpaperPerso);
             Tools.CreateDirectories(TempoPortraitPerso);
@@ -114,28 +125,51 @@
             frm.ShowDialog();
             if (frm.PathImage != "")
             {
-                // Saved as <mbid>.jpg in the staging folder, copied into the cache by Update
-                string fileNameExchange = TempoPortraitPerso + "\\" + TheArtist.mbid + ".jpg";
-                using (Image imageTempo = Image.FromFile(Fichiers.CheminLocal(frm.PathImage)))
-                {
-                    imageTempo.Save(Fichiers.CheminLocal(fileNameExchange), System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                TheArtist.image = new string[] { fileNameExchange };
-                TheArtist.regenre = 1;
-                ShowPortrait(fileNameExchange);
+                SetPortrait(frm.PathImage);
             }
             frm.Close(); frm.Dispose();
             // FrmFindImage leaves its downloads in the FindImage cache folder
             Fichiers.DeleteDirectoryFull(Init.FolderCache + "\\FindImage");
         }
 
+        /// <summary>
+        /// Makes an image the new portrait: saved as <mbid>.jpg in the staging folder, copied
+        /// into the cache by Update.
+        /// </summary>
+        private void SetPortrait(string imagePath)
+        {
+            string fileNameExchange = TempoPortraitPerso + "\\" + TheArtist.mbid + ".jpg";
+            using (Image imageTempo = Image.FromFile(Fichiers.CheminLocal(imagePath)))
+            {
+                imageTempo.Save(Fichiers.CheminLocal(fileNameExchange), System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            TheArtist.image = new string[] { fileNameExchange };
+            TheArtist.regenre = 1;
+            ShowPortrait(fileNameExchange);
+        }
+
         private void buttonAddArtistwallpaper_Click(object sender, EventArgs e)
         {
             openFileDialog1.FileName = "";
+            // Several files can be picked; each one goes through the import dialog
+            openFileDialog1.Multiselect = true;
             openFileDialog1.ShowDialog();
             if (openFileDialog1.FileName != "")
             {
-                using (Image imageTempo = Image.FromFile(Fichiers.CheminLocal(openFileDialog1.FileName)))
+                ImportWallpapers(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows each image in FrmImportImage and stages the accepted ones as new wallpapers;
+        /// the list is rebuilt once, at the end.
+        /// </summary>
+        private void ImportWallpapers(string[] imagePaths)
+        {
+            bool added = false;
+            foreach (string imagePath in imagePaths)
+            {
+                using (Image imageTempo = Image.FromFile(Fichiers.CheminLocal(imagePath)))
                 using (FrmImportImage frm = new FrmImportImage())
                 {
                     frm.ImportWallpaper = true;
@@ -148,9 +182,13 @@
                         frm.ImageTempo.Save(Fichiers.CheminLocal(FileNameNew), System.Drawing.Imaging.ImageFormat.Jpeg);
                         frm.ImageTempo.Dispose();
                         AddWallpaper(FileNameNew);
-                        updateAffichageWallpaper();
+                        added = true;
                     }
                 }
+            }
+            if (added)
+            {
+                updateAffichageWallpaper();
             }
         }
 
@@ -200,6 +238,40 @@
             buttonPosArtistwallpaperDown.Enabled = i >= 0 && i < listViewImageWallPaper.Items.Count - 1;
         }
 
+        /// <summary>
+        /// The image files among dragged data, by extension; empty when nothing usable is dragged.
+        /// </summary>
+        private static string[] DroppedImageFiles(IDataObject data)
+        {
+            string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return (files ?? new string[0]).Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToArray();
+        }
+
+        private void ImageFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedImageFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxPortrait_DragDrop(object sender, DragEventArgs e)
+        {
+            // One portrait only: the first image wins
+            string[] files = DroppedImageFiles(e.Data);
+            if (files.Length > 0)
+            {
+                SetPortrait(files[0]);
+            }
+        }
+
+        private void listViewImageWallPaper_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedImageFiles(e.Data);
+            if (files.Length > 0)
+            {
+                // Posted, so the drag source is not held while the import dialogs are open
+                this.BeginInvoke((MethodInvoker)(() => ImportWallpapers(files)));
+            }
+        }
+
         private void buttonFindWallpaper_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
